The parameter record stores a charge type (1-Km or 2-Kg), a price per km, a price per kg and a distance, but it offers no way to get a charge out of them. What the two codes mean is written only in comments, so any code that bills from a record has to restate the rule itself.

For a given weight, the record should supply the unit price that applies, the quantity billed and the amount to two decimals. An unrecognised charge type or a negative weight must be refused, never billed as zero. Columns, stored values and existing members stay as they are.

The class summary says that the most important things in this record are the type and the charge type, 1-Km or 2-Kg. Apart from the weight, the properties then carry everything a charge needs: `TIPCOB_`, `PREKM_`, `PREKG_` and `DISTAN_`. What is missing is the step that joins them. They are plain auto-properties, and the only other trace of the rule is the trailing `//1-Km/2-Kg` on the column definition.

The consequence is that the record is passive at the point where it matters. Code that wants an amount has to know that "1" means distance and "2" means weight, choose the matching price, choose the matching quantity and decide how to round. None of that is hard, but each choice can go wrong without any sign: multiplying `PREKG_` by `DISTAN_` compiles and yields a plausible number. I would rather have the rule stated once, beside the fields it interprets.

I start by giving the two codes names, as the public string constants `COBRO_KM` and `COBRO_KG`. They keep the values "1" and "2", because the column is a one-character string and saved records probably hold exactly those characters. An enum would read a little better, but `TIPCOB_` is a string property that other code may assign, so an enum would need conversions at every boundary. Constants also serve directly as `case` labels.

For the calculation I want three results and not only the total. `PrecioCobro` gives the unit price, `CantidadCobro` gives the billed quantity and `ImporteCobro` gives the amount. Anything that shows or prints a charge usually needs quantity, price and total together, and if only the total were available the caller would have to branch on the charge type again to explain it. That would bring back the duplication I am trying to remove.

I make them methods and not read-only properties. The properties in this class stand for columns and end in an underscore, and a calculated property among them would look like one more stored field. Two of the three need the weight as an argument in any case. An expression column on the table is another possibility, since this is a `DataTable`, but it would change the schema, and the weight belongs to the shipment and not to this record.

Take a record with `TIPCOB_` "1", `PREKM_` 12.25 and `DISTAN_` 80.5, and a load of 1500 kilos. Today the object hands back those separate values and nothing more. With the new methods, `PrecioCobro()` returns 12.25, `CantidadCobro(1500)` returns 80.5 because the weight plays no part in a distance charge, and the raw product is 986.125. `ImporteCobro(1500)` returns 986.13.

Change the same record to `TIPCOB_` "2" with `PREKG_` 0.45. Now the price is 0.45, the quantity is the 1500 kilos passed in, and the amount is 675.00. `DISTAN_` and `PREKM_` may still hold values, but they are ignored. That is also what I want the property comments to say, so that someone filling in both prices knows only one of them applies.

The first example also shows why the rounding has to be explicit. `Math.Round` with only a digit count rounds midpoints to the even digit, which would turn 986.125 into 986.12. People checking an invoice by hand expect 986.13, so I pass `MidpointRounding.AwayFromZero`. Rounding happens only on the final product. The price and quantity come back exactly as they are held, so a caller that needs more precision can still multiply them itself.

An unknown charge type is the case that needs most care. `TIPCOB_` starts as an empty string when the columns are defined, and the `catch (Exception) { }` in the row-loading code swallows whatever goes wrong there. An object that was never filled properly can therefore reach the calculation looking ordinary. Returning 0 would turn that into free freight, so I throw an `InvalidOperationException` whose message carries `NUMERO_` and the offending value. A null `TIPCOB_` takes the same path, since a `switch` on a null string goes to `default`.

The comparison is exact. A value such as "1 " with a trailing space is refused and not trimmed, because a code the record does not define should be noticed where it was assigned. A negative weight raises `ArgumentOutOfRangeException`, and it does so for distance charges too, although the weight does not affect their result. A bad input should not pass or fail depending on how the record happens to be set up. Zero kilos is allowed and gives a zero amount in a weight charge.

There are two things I deliberately leave to the caller. The methods do not look at `ACTIVO_`: whether an inactive record may be used is a question of which record to pick, not of how much it charges, and I document that on `ImporteCobro`. I also take `DISTAN_` as the full distance to bill, with no doubling for a return trip. The names and the "Km" code point that way, but it still has to be checked with whoever maintains the parameters.

Nothing existing needs to behave differently. The `TIPCOB` column keeps its type, its `MaxLength` of 1, its empty starting value and its refusal of `DBNull`; only its comment changes, so that it points to the named codes and mentions that the empty value cannot be billed. The header comment and the class summary gain a mention of the calculation, since both currently describe a record that only stores its parameters.

Tests should pin both examples above, including the 986.125 midpoint, because that is the value that reveals a change of rounding mode. They should also check that altering the weight leaves a distance charge untouched, and that altering `DISTAN_` leaves a weight charge untouched. A freshly built object, a null code and a code such as "3" should each throw, as should -1 kilos under both charge types. Last, the constants should be asserted to equal "1" and "2", since stored records probably depend on them.

@@ -5,6 +5,9 @@
  * SetTable, and can then read that same row back with SetProperty(null), because SetTable leaves
  * exactly one row in the table. String columns have MaxLength limits that match the Left calls in
  * SetTable, and the TIPDES, TIPCOB and three flag columns reject DBNull.
+ * PrecioCobro, CantidadCobro and ImporteCobro apply the record to a weight: TIPCOB_ picks the unit
+ * price and the quantity it multiplies. They read only the properties, never the table, so they
+ * do not need SetTable to have been called.
  */
 using SylaVel;
 using Comunes;
@@ -13,18 +16,28 @@
 
 /// <summary>
 /// Parametros por producto por Deposito. Lo mas importante es Tipo 1-Canal/2-Faena y Tipo Cobro 1-Km/2-Kg// que se indica en el ABM
+/// El importe a cobrar segun el Tipo Cobro se obtiene con ImporteCobro.
 /// </summary>
 public class FAE_SUC_PARAM : Tabla
 {
+    /// <summary>TIPCOB_ value of a record charged by distance: PREKM_ times DISTAN_.</summary>
+    public const string COBRO_KM = "1";
+    /// <summary>TIPCOB_ value of a record charged by weight: PREKG_ times the kilos.</summary>
+    public const string COBRO_KG = "2";
+
     public int NUMERO_ { get; set; }
     public Int16 DEPOSI_ { get; set; }
     public string CODSUC_ { get; set; }
     public string MARCA_ { get; set; }
     public string ZONA_ { get; set; }
     public string TIPDES_ { get; set; }
+    /// <summary>Charge type, COBRO_KM or COBRO_KG. It decides which price below applies.</summary>
     public string TIPCOB_ { get; set; }
+    /// <summary>Price per km. Ignored by the charge unless TIPCOB_ is COBRO_KM.</summary>
     public decimal PREKM_ { get; set; }
+    /// <summary>Price per kg. Ignored by the charge unless TIPCOB_ is COBRO_KG.</summary>
     public decimal PREKG_ { get; set; }
+    /// <summary>Distance billed, as is, when TIPCOB_ is COBRO_KM.</summary>
     public decimal DISTAN_ { get; set; }
     public string TRACAR_ { get; set; }
     public string ESVIRT_ { get; set; }
@@ -86,6 +99,52 @@
     }
 
     /// <summary>
+    /// Unit price that applies to this record: PREKM_ or PREKG_, according to TIPCOB_. Throws
+    /// InvalidOperationException when TIPCOB_ is neither COBRO_KM nor COBRO_KG.
+    /// </summary>
+    public decimal PrecioCobro()
+    {
+        switch (TIPCOB_)
+        {
+            case COBRO_KM: return PREKM_;
+            case COBRO_KG: return PREKG_;
+            default: throw TipoCobroInvalido();
+        }
+    }
+
+    /// <summary>
+    /// Quantity that PrecioCobro multiplies: DISTAN_ for a charge by km, the given kilos for a
+    /// charge by kg. Negative kilos are rejected for both types, even though a charge by km does
+    /// not use them. Throws InvalidOperationException on an unknown TIPCOB_.
+    /// </summary>
+    public decimal CantidadCobro(decimal kilos)
+    {
+        if (kilos < 0) throw new ArgumentOutOfRangeException("kilos", kilos, "Los kilos no pueden ser negativos");
+
+        switch (TIPCOB_)
+        {
+            case COBRO_KM: return DISTAN_;
+            case COBRO_KG: return kilos;
+            default: throw TipoCobroInvalido();
+        }
+    }
+
+    /// <summary>
+    /// Amount to charge for the given kilos, rounded to two decimals with midpoints away from
+    /// zero. ACTIVO_ is not checked: choosing a usable record is up to the caller.
+    /// </summary>
+    public decimal ImporteCobro(decimal kilos)
+    {
+        return Math.Round(PrecioCobro() * CantidadCobro(kilos), 2, MidpointRounding.AwayFromZero);
+    }
+
+    // An unknown type must not be billed as 0, so the callers above throw this instead.
+    private InvalidOperationException TipoCobroInvalido()
+    {
+        return new InvalidOperationException("Tipo de cobro no valido en el registro " + NUMERO_ + ": '" + TIPCOB_ + "'");
+    }
+
+    /// <summary>
     /// The schema is built once, here. Nueva must not run again on the same instance, because
     /// adding a column or an extended property whose name already exists throws.
     /// </summary>
@@ -111,7 +170,8 @@
         d = Columns.Add(MARCA.Nombre, Type.GetType(MARCA.Type)); d.Caption = MARCA.Caption; d.MaxLength = 30; MARCA_ = "";
         d = Columns.Add(ZONA.Nombre, Type.GetType(ZONA.Type)); d.Caption = ZONA.Caption; d.MaxLength = 30; ZONA_ = "";// (NEA, NOA, COSTA, CENTRO, CORDOBA,
         d = Columns.Add(TIPDES.Nombre, Type.GetType(TIPDES.Type)); d.Caption = TIPDES.Caption; d.MaxLength = 1; TIPDES_ = ""; d.AllowDBNull = false;//1-Canal/2-Faena
-        d = Columns.Add(TIPCOB.Nombre, Type.GetType(TIPCOB.Type)); d.Caption = TIPCOB.Caption; d.MaxLength = 1; TIPCOB_ = ""; d.AllowDBNull = false;//1-Km/2-Kg
+        // TIPCOB_ starts as "", which ImporteCobro rejects until a charge type is assigned.
+        d = Columns.Add(TIPCOB.Nombre, Type.GetType(TIPCOB.Type)); d.Caption = TIPCOB.Caption; d.MaxLength = 1; TIPCOB_ = ""; d.AllowDBNull = false;//1-Km (COBRO_KM)/2-Kg (COBRO_KG)
         d = Columns.Add(PREKM.Nombre, Type.GetType(PREKM.Type)); d.Caption = PREKM.Caption;
         d = Columns.Add(PREKG.Nombre, Type.GetType(PREKG.Type)); d.Caption = PREKG.Caption;
         d = Columns.Add(DISTAN.Nombre, Type.GetType(DISTAN.Type)); d.Caption = DISTAN.Caption;
